A song started from a sound booth row repeats until the player presses stop. When the elapsed time reaches the song's length, the row only sets the time back to zero. The screen that owns the row should be able to say how many times a song plays through before the row stops it, with the same outcome as pressing stop: BGM back, time cleared, play button shown. It should also be told which song ended by itself, since a stop report alone cannot say so. Unless a limit is set, songs must keep repeating as they do today.

The place where a song's end is noticed is UpdateMusicTime. It stores the seconds and minutes it receives, compares both with _maxPlayMusicTimeSec and _maxPlayMusicTimeMin, and on a match invokes CallbackTimeReset if one is set and puts the elapsed time back to zero. Beyond that it only redraws the label while _isPlay is true. The song is not touched, so the row treats its end as the start of another round, and the only stop I see in these lines is the one behind the button.

PlayMusic fits that reading. It starts the song with PlaySong( 0.0f, true ), and the second argument is probably the loop flag. Repeating is therefore the intended default. What is missing is a way for the owner to bound it, for example to hear a song once and then return to the BGM.

The simplest idea is to pass false to PlaySong and let the audio run out. I reject it for two reasons. I would be relying on my guess about that argument, and the row would not know that anything had ended: the button would still offer stop, the owner would not receive PLAY_BGM_ID, and nothing would bring the BGM back. The elapsed-time match already marks the right moment, so the decision belongs there.

A plain play-once switch would also work, but a count costs hardly more and covers playing a song two or three times. I use zero as the endless value and make it the initial one, so an owner that never sets a limit keeps today's behaviour. The setter clamps negative numbers to that same value, which gives them a harmless meaning.

The stop itself already exists inside OnClickButton: StopMusic, clear both elapsed values, SetMusicTime, _callbacChangeBGM with PLAY_BGM_ID, then _isPlay to false, and finally the play sprite. An automatic stop needs exactly that sequence. Writing it a second time would let the two drift apart, so I move it into one private method that both paths use. The order stays the same, including _isPlay flipping only after the owner has been told.

The sprite needs care once the method is shared. In the click path the row is known to be downloaded, because that branch sits under _isDownload. At an automatic end this is not certain: the row may have been loaded with another entry while the first song still plays, and that entry may still need its download. Setting the play sprite unconditionally would offer playback for a missing file. The shared method therefore checks _isDownload before touching the sprite. For a click the check is always true, so the picture is what it is now. The start branch then sets the stop sprite directly, and the local button_sprite is no longer needed.

The same separation matters for the song id. The row's _musicId describes the entry it shows, which need not be the one being heard. PlayMusic receives the id it starts, so I remember it there and report that one at the end. I also copy it to a local before stopping, because _callbacChangeBGM runs in between and an owner could start something else from it.

Resetting the count in PlayMusic covers every start, whether it comes from the button or from a direct call to this public method. If a song is switched after one completed round, the new one begins with zero completed rounds. The limit itself stays as the owner set it, and changing it during playback takes effect at the next end. I compare with greater-or-equal, so lowering it below the rounds already completed still stops the song instead of missing the exact number.

Two matches must not count as an end. If the captured length is 0:00, which is what the row holds when it has no usable length, an elapsed time of 0:00 matches immediately. Today that only causes a harmless reset; with a limit of one it would kill the song at the start. The other case is a tick that arrives when this row has no song running, where _isMusicPlay is false. In both cases the counting method returns false and leaves only the present reset.

Take a song of 3:42 with a limit of 2. Under the present lines, UpdateMusicTime(42, 3) invokes CallbackTimeReset and zeroes the elapsed time, and the song goes on; the next arrival at 3:42 does the same, without end. Under the new lines the first arrival raises the count to 1, which is below 2, so the result is what it is today. The second raises it to 2: the timer is reset as before, the BGM returns, the owner gets PLAY_BGM_ID, the button shows play, and then the end is reported with that song's id. With a limit of 0 the count still rises but never leads to a stop.

The second input worth comparing is UpdateMusicTime(0, 0) with a captured length of 0:00 and a limit of 1. The present lines reset and continue, and the new ones do exactly that too. Without the length check this call would end the song before anything was heard.

The end report needs its own callback. PLAY_BGM_ID arrives for a press and for an automatic end alike, so an owner that wants to move to the next song could not tell them apart. I invoke it last, after the row is fully stopped, so that starting another song from it is not undone by the remaining stop steps. The popup that owns a row assigns its play, timer and download callbacks today and will not assign this one, so it defaults to null and is checked before use.

There are limits I accept. The comparison is in whole seconds, so the stop may fall slightly before the last sound, and repeats can add to that offset. It also remains an exact match, as now. GalleryDetail pushes the seconds and minutes, probably once per second, and its timer should be reset by CallbackTimeReset; if it were not, the same end could be counted twice. I also still have to check that the audio manager reports the song as playing at that moment, because StopMusic probably depends on it to restore the BGM.

Tests should pin down the default first: several arrivals at the end with no limit set give only resets. Then limits of 1 and 2 stop at the first and second end, with PLAY_BGM_ID before the end report and the started song's id in it. A press on stop must not produce an end report. A length of 0:00 must never stop the song, a fresh start must count from zero, and a row showing an entry that is not downloaded must keep its sprite when the earlier song ends.

@@ -6,6 +6,8 @@
  * OnFinishDL. PlayMusic saves the current BGM name in TempData before a song starts on the shared
  * AudioManager, and StopMusic replays that BGM. The owner pushes elapsed time through
  * UpdateMusicTime and learns of resets, playback changes and BGM switches through the delegates.
+ * It can also limit how often a song plays through; the row then stops the song itself and
+ * reports which one ended.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 		public delegate void CallbackTimeResetFunc();
 		public CallbackTimeResetFunc CallbackTimeReset = null;
 		
+		public delegate void CallbackMusicFinishFunc(int musicId);
+		/// <summary>
+		/// Called with the music id of a song that ended by reaching the play count limit, after the
+		/// row has stopped. A press on the stop button does not call it.
+		/// </summary>
+		public CallbackMusicFinishFunc CallbackMusicFinish = null;
+		
 		[SerializeField] private UILabel	_labelTime;
 		[SerializeField] private StageButton2D	_button;
 		[SerializeField] private UILabel	_labelMusicName;
@@ -97,6 +106,21 @@
 		
 		private bool _isInit = false;
 		private bool _isMusicPlay = false;
+		
+		/// <summary>
+		/// Play count limit that repeats a song until it is stopped from outside.
+		/// </summary>
+		public const int PLAY_COUNT_ENDLESS = 0;
+		
+		private int _playCountLimit = PLAY_COUNT_ENDLESS;
+		/// <summary>
+		/// How often the current song has reached its end since PlayMusic started it.
+		/// </summary>
+		private int _finishedPlayCount = 0;
+		/// <summary>
+		/// The song PlayMusic started last; _musicId may already belong to another entry.
+		/// </summary>
+		private int _playMusicId = -1;
 
 		private enum eIqualizerAnimeType
 		{
@@ -216,8 +240,9 @@
 
 		/// <summary>
 		/// Parameters come seconds first, then minutes. When the elapsed time equals the length
-		/// captured at play start, the owner's timer is reset and the time returns to 00:00. The
-		/// label is only redrawn while this row is playing.
+		/// captured at play start, the owner's timer is reset and the time returns to 00:00. If
+		/// that end reaches the play count limit, the song is stopped as well. Otherwise the label
+		/// is only redrawn while this row is playing.
 		/// </summary>
 		public void UpdateMusicTime(int currentMusicTimeSec , int currentMusicTimeMin)
 		{
@@ -232,6 +257,12 @@
 				}
 				_currentMusicTimeSec = 0;
 				_currentMusicTimeMin = 0;
+				
+				if ( CountFinishedPlay() )
+				{
+					FinishMusic();
+					return;
+				}
 			}
 			
 			if(_isPlay)
@@ -318,32 +349,13 @@
 			{
 				// The sprite is applied only after the toggle, so it shows the new state: play
 				// once stopped, stop once started.
-				string button_sprite;
 				//再生中
 				if (_isPlay)
 				{
-					button_sprite = BUTTON_NAME_PLAY;
-					// Stopping replays the saved BGM, clears the time and tells the owner
-					// PLAY_BGM_ID; _isPlay flips only after the callbacks.
-					StopMusic();
-					
-					//BGMＳＥスタート部分
-					_currentMusicTimeMin = 0;
-					_currentMusicTimeSec = 0;
-				
-					SetMusicTime();
-				
-					if ( _callbacChangeBGM != null)
-					{
-						_callbacChangeBGM(PLAY_BGM_ID);
-					}
-					
-					_isPlay = false;
+					StopPlaying();
 				}
 				else
 				{
-					button_sprite = BUTTON_NAME_STOP;
-				
 					// The length is captured here as the point where UpdateMusicTime resets the
 					// elapsed time.
 					_maxPlayMusicTimeMin = _maxMusicTimeMin;
@@ -367,10 +379,10 @@
 					}
 					
 					_isPlay = true;
-				}
-				
-				//ボタンを再度表示
-				_button.normalSprite = button_sprite;
+					
+					//ボタンを再度表示
+					_button.normalSprite = BUTTON_NAME_STOP;
+				}
 			}
 			else
 			{
@@ -402,6 +414,9 @@
 			SingletonMonoBehaviour<AudioManager>.instance.AddSongCueSheet(musicId);
 			SingletonMonoBehaviour<AudioManager>.instance.PlaySong( 0.0f, true );
 			_isMusicPlay = true;
+			// Every start counts its own rounds, also when it replaces another song.
+			_playMusicId = musicId;
+			_finishedPlayCount = 0;
 			if ( CallbackPlayMusic != null) CallbackPlayMusic(_isMusicPlay);
 			if ( CallbackSetInvoke != null) CallbackSetInvoke();
 		}
@@ -421,6 +436,66 @@
 				SingletonMonoBehaviour<AudioManager>.instance.PlayBgmFromName(SingletonMonoBehaviour<TempData>.instance.galleryTempData.currentBgm,false);
 				_IqualizerAnime.Play((int)eIqualizerAnimeType.OFF);
 			}
+		}
+		
+		/// <summary>
+		/// Sets how many times a song plays through before the row stops it. PLAY_COUNT_ENDLESS or
+		/// less repeats it without end. A change during playback takes effect at the next end.
+		/// </summary>
+		public void SetPlayCountLimit(int playCountLimit)
+		{
+			_playCountLimit = Mathf.Max(PLAY_COUNT_ENDLESS, playCountLimit);
+		}
+		
+		/// <summary>
+		/// Counts one completed round and returns true once the play count limit is reached.
+		/// </summary>
+		private bool CountFinishedPlay()
+		{
+			// An unknown length is 0:00 and matches at once, so it does not mark the end of a song.
+			bool hasLength = _maxPlayMusicTimeMin > 0 || _maxPlayMusicTimeSec > 0;
+			if ( !_isMusicPlay || !hasLength )
+			{
+				return false;
+			}
+			
+			_finishedPlayCount++;
+			return _playCountLimit != PLAY_COUNT_ENDLESS && _finishedPlayCount >= _playCountLimit;
+		}
+		
+		/// <summary>
+		/// Stopping replays the saved BGM, clears the time and tells the owner PLAY_BGM_ID; _isPlay
+		/// flips only after the callbacks.
+		/// </summary>
+		private void StopPlaying()
+		{
+			StopMusic();
+			
+			_currentMusicTimeMin = 0;
+			_currentMusicTimeSec = 0;
+			
+			SetMusicTime();
+			
+			if ( _callbacChangeBGM != null)
+			{
+				_callbacChangeBGM(PLAY_BGM_ID);
+			}
+			
+			_isPlay = false;
+			
+			// The row may already show a song that is not downloaded; its sprite must stay.
+			if ( _isDownload )
+			{
+				_button.normalSprite = BUTTON_NAME_PLAY;
+			}
+		}
+		
+		private void FinishMusic()
+		{
+			// Kept before stopping, because the owner may start another song from a callback.
+			int finishedMusicId = _playMusicId;
+			StopPlaying();
+			if ( CallbackMusicFinish != null) CallbackMusicFinish(finishedMusicId);
 		}
 		
 		private void OnFinishDL()
